An empty object or empty array in a JSON configuration file, such as "Options": {} or "Hosts": [], leaves no trace in the parsed result, so a consumer cannot tell a section that was deliberately left empty from one that is missing. Add an opt-in setting, PreserveEmptyContainers, that records such sections as keys with an empty value. The default stays as it is today.

Today every key in the result comes from VisitPrimitive, which records _currentPath with the token's text. VisitToken sends objects to VisitJObject and arrays to VisitArray. Both only loop over their children, so an empty container runs no loop body and nothing reaches VisitPrimitive. The comment above VisitPrimitive says so directly. For the document {"A":{},"B":[],"C":1}, the result today holds only C = 1. A and B disappear even though the file names them. Code that asks whether a section exists then gets the same answer for "present but empty" as for "absent". That is a real loss of information for configuration.

I want this as an opt-in public property, PreserveEmptyContainers, with the default false. The provider and the tests both create the parser with new JsonConfigurationParser() and call Parse. With the default off, they get exactly the keys they get now. A constructor parameter would also work, but a settable property keeps the existing constructor untouched and reads naturally in an object initializer. With the option on, the same document gives A = "", B = "" and C = 1. The empty string matches what a JSON null already produces through data.ToString(). So the value type of the dictionary needs no change, and a consumer sees the key as present.

The check belongs at the top of VisitToken. It tests that the token is an object or an array and has no values (HasValues is false). Putting it there, instead of inside VisitJObject or VisitArray, has one consequence. VisitToken only ever runs after EnterContext has pushed a property name or an index, so the root object is never treated as an empty section. Parse still calls VisitJObject directly on the root, so {} with initialContext "Root" still yields no keys, even with the option on. Nested cases work naturally: {"A":[{}]} gives A:0 = "" with the option on, and nothing without it.

An empty container should obey the same duplicate-key rule as a primitive. {"a":{},"A":{}} must fail with the same "A duplicate key ... was found." message, because the dictionary compares case-insensitively. To avoid copying that check, I move the duplicate check and the assignment from VisitPrimitive into a small SetValue helper that takes the string value. VisitPrimitive then calls SetValue with data.ToString(), and the empty-container path calls it with string.Empty. The comment above VisitPrimitive is no longer unconditionally true, so it has to say that empty containers produce no key unless the option is set.

Tests should check four things. First, the default leaves {"A":{},"B":[]} with no keys. Second, setting the option gives A and B with empty values and does not change primitive values. Third, an empty root with a context stays empty. Fourth, two empty sections that differ only in case still raise the duplicate FormatException.

@@ -30,6 +30,13 @@
         private JsonTextReader _reader;
 
         /// <summary>
+        /// When true, an empty object or empty array under a property or array element yields its
+        /// key with an empty string value instead of no key at all. The root object never counts
+        /// as such a section. Defaults to false.
+        /// </summary>
+        public bool PreserveEmptyContainers { get; set; }
+
+        /// <summary>
         /// 加载配置
         /// </summary>
         /// <param name="input"></param>
@@ -97,6 +104,14 @@
 
         private void VisitToken(JToken token)
         {
+            if (PreserveEmptyContainers
+                && (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+                && !token.HasValues)
+            {
+                SetValue(string.Empty);
+                return;
+            }
+
             switch (token.Type)
             {
                 case JTokenType.Object:
@@ -136,13 +151,18 @@
         private void VisitPrimitive(JToken data)
         {
             // Empty objects and empty arrays never reach this method, so they produce no key at
-            // all.
+            // all unless PreserveEmptyContainers is set.
+            SetValue(data.ToString());
+        }
+
+        private void SetValue(string value)
+        {
             string key = _currentPath;
             if (_data.ContainsKey(key))
             {
                 throw new FormatException($"A duplicate key '{key}' was found.");
             }
-            _data[key] = data.ToString();
+            _data[key] = value;
         }
 
         private void EnterContext(string context)
